In the strip below a window, the vertical bars do not always match the zone they belong to. A zone 0.2 m wide or less gets no vertical bars, and the side distance used for its ties is wrong. In a zone that starts above level zero, the vertical bars sit too low. Every zone that is reinforced should get at least one vertical bar, placed at the zone's own height. Zones that are already correct should keep their bars.

I see two faults in how SteelWindowDown places the vertical bars, and both come from not tying them to the zone. The count is the width divided by the 200 mm interval, less 0.001, cut to an integer, and nothing stops it from reaching zero. The centre height z is built from fH alone, so it is measured from level zero. A few steps later the horizontal bar level is set to fZA + fH - 0.04f, which does start from the zone's lower level. The two sets of bars therefore agree only when fZA is zero.

A narrow zone shows the first fault. With fB at 0.15 the quotient is 0.749, so SteelNumber is 0 and no vertical bar is drawn. The existing comment says slot 2 is not written in that case, so it can still hold a bar from an earlier zone. The zero also reaches fSideLen, where (SteelNumber - 1) becomes -1 and the result is (0.15 + 0.2) / 2 = 0.175, more than the whole width. With the count raised to 1, the single bar stands on fMidX and fSideLen becomes 0.075, half the width. A width of exactly 0.2 has the same problem, since 0.999 also truncates to zero.

For the second fault, take fZA at 0.5 and fH at 0.8. Today z is 0.4 and fSteelH is 0.74, so the vertical bars run from 0.03 to 0.77 while the top horizontal level is 1.26. Once fZA is added, z is 0.9 and the bars run from 0.53 to 1.27, enclosing that level. fSteelH is a length and does not depend on where the zone starts, so it stays as it is. I add the offset to the existing expression and leave the rest of it alone, so a zone starting at zero gets exactly the z it gets now.

I raise the count to one instead of rounding the quotient up. Rounding up would change every ordinary width: 1.0 m gives 4 bars today and would give 5, which shifts all the positions. Returning early for narrow zones would also avoid the bad side distance, but it would leave the strip without reinforcement. A count of one is not new to the tie drawing either, because a width of 0.25 already gives 1. I still want to check a narrow zone there, since the side distance passed on is now smaller.

A test should pin down widths of 0.15 and 0.2 giving one centred bar, a side distance of half the width, and slot 2 holding the new bar. Widths of 0.25 and 1.0 should still give 1 and 4 bars. A zone with a non-zero lower level should have its vertical bars shifted by exactly that level, and one starting at zero should not move. SteelWindowDown is called from the one-hole steel wall code with zone bounds it works out itself, and the signature does not change, so that call needs no adjustment.

@@ -87,17 +87,26 @@
 
             //竖向钢筋（贯通筋）
             int SteelNumber = (int)(fB / (0.001f * wMidSteelInterval) - 0.001f);
+            // A zone no wider than one interval rounds down to 0. It still needs one bar, both to
+            // hold the horizontal bars and to give the ties a valid side distance below.
+            if (SteelNumber < 1)
+            {
+                SteelNumber = 1;
+            }
 
             float x;
             float y = 0f;
-            float z = 0.5f * (0.03f + fH - 0.04f + 0.01f);
+            // Vertical centre of the bars. They run from 30 mm above the bottom of the zone to
+            // 30 mm below its top, so the centre is measured from fZA like the horizontal bars.
+            float z = fZA + 0.5f * (0.03f + fH - 0.04f + 0.01f);
             float fSteelB = fTempB - 0.07f;
             float fSteelH = fH - 0.04f + 0.01f - 0.03f;
             RebarBarType barTypeMid = GetRebarBarType(nSideSteelNum, nMidSteelType);
 
             // The bar count rounds down and drops exact multiples: a width of 1.0 m gives 1.0/0.2
             // - 0.001 = 4.999, so 4 bars. They are centred on fMidX at offsets -0.3, -0.1, 0.1 and
-            // 0.3 m. A width under 0.2 m gives 0 bars, and slot 2 is not written.
+            // 0.3 m. A width of 0.2 m or less gives a single bar on fMidX, so slot 2 is always
+            // written.
             for (i = 0; i < SteelNumber; i++)
             {
                 //从中间向两侧布置
@@ -176,7 +185,8 @@
                 rebarShape, barTypeTop, (View3D)null, (View3D)null, "水平分布筋", "3a" + sPostStr);
 
             // fSideLen is the gap from each zone edge to the outermost vertical bar. For a 1.0 m
-            // width with 4 bars it is (1.0 - 0.6)/2 = 0.2 m.
+            // width with 4 bars it is (1.0 - 0.6)/2 = 0.2 m. With a single bar it is half the
+            // zone width, because that bar stands on fMidX.
             float fSideLen = (fB - (SteelNumber - 1) * 0.001f * wMidSteelInterval) / 2f;
             float fPullMidX = 0.5f * (fX1 + fX2);
             z = fZA + fH - 0.04f;
